When firmware is flashed with device auto-detection and the image's device classes cannot be determined, the flasher silently drops the limit and goes on to look for every device class of the port. A caller who asked for auto-detection to avoid reaching the wrong kind of device gets no say in this. Let callers opt in to having such a flash refused with FLASHIMAGE_READ_ERROR, whether reading the classes fails or yields none. A missing port should still be reported as PORT_NOT_OPEN first. Without opting in, everything must behave as it does today.

FlashFirmware(bool) starts with eLimit at EDeviceClasses.None and, when auto-detection is asked for and the parser holds FlashData, replaces it with whatever getSupportedDeviceClasses returns. If that call throws, the catch block puts None back. The method then passes eLimit on to the overload that takes a device-class limit, and the summary there says what None means: every device class of that port. So the one value stands both for "no limit wanted" and for "a limit was wanted but could not be worked out".

That is the awkward part. Someone who passes true wants the search narrowed to what the image is meant for. When the image cannot answer, they get the widest possible search instead, and nothing in the result tells them the narrowing was lost. The same happens without any exception if the parser simply returns None. For a tool that writes firmware, some callers will reasonably prefer to stop before anything is contacted.

I don't want to turn the fallback into an error for everybody. The existing comment describes it as deliberate, and programs may depend on images without class information still being flashed. An opt-in boolean property, RequireImageDeviceClasses, false by default, fits the way this class already carries its options, such as MulticastFlashing. Another overload would be less clear: there is already a two-flag call, and a further bool next to those would be hard to read where it is used. The property also covers any caller that comes through the auto-detecting overload without changing its signature.

The test belongs after the try/catch, not inside the catch. There, one condition handles both ways of ending up with None: the exception and the plain empty answer. Putting a return in the catch alone would leave the second case flashing without a limit even though the caller had asked for that not to happen. The refusal must stay within the auto-detect branch as well, because None is a perfectly good limit when auto-detection is off. FlashFirmware() passes None straight to the device-class overload, and I know of callers, including tests, that use that form with no arguments, so they never meet the new condition.

For the result I use FLASHIMAGE_READ_ERROR. The trouble lies in what can be read out of the image, and callers already know that code: a test expects it when a corrupt image file is read. A dedicated code would say more, but it would mean extending an enum that lives elsewhere and is shared. The property's comment states the meaning, which should be enough.

Order needs some care. The device-class overload checks the port before the image, and its comment promises PORT_NOT_OPEN when neither is there. If I returned early without looking at the port, a caller with no port and an image that names no classes would be told about the image first. I therefore move the port condition into a small private HasPort property and use it in both places. With no port, the strict case falls through and the device-class overload returns PORT_NOT_OPEN as before. The header comment says every overload ends in that one, which stops being strictly true, so it has to be corrected too.

Take an open port, a parser holding FlashData, and a getSupportedDeviceClasses that throws. Today FlashFirmware(true) sets eLimit to None and calls FlashFirmware(None), so every class of the port is tried. With the property left false, that stays exactly so. With it true, the call returns FLASHIMAGE_READ_ERROR and no flasher is started. If the parser instead returns ALL_CAN_DEVICES, eLimit is not None and that limit is passed on under either setting.

Tests should pin down both routes to None with a stub parser, one that throws and one that returns None, each with the property on and off. They should also cover a strict call with CBCommunicationObject left null, expecting PORT_NOT_OPEN, and a strict FlashFirmware(false), which must still go ahead without a limit. A parser that names a class should confirm that strictness does not get in the way of a normal auto-detected flash.

@@ -1,6 +1,7 @@
 /*
  * Reads a flash image through the given parser and flashes it over the port of the Communication
- * object. Every FlashFirmware overload ends in the one taking a device-class limit. That overload
+ * object. Every FlashFirmware overload ends in the one taking a device-class limit, except that
+ * auto-detection can stop earlier when RequireImageDeviceClasses is set. The device-class overload
  * checks the port and the image, creates a SubFlasher for the port type, copies this object's
  * settings and callbacks onto it, and returns that flasher's result. A Read method must succeed
  * first so the parser holds FlashData. Settings are copied only when flashing starts, so a change
@@ -53,6 +54,14 @@
         /// </summary>
         public bool MulticastFlashing { get; set; } = true;
 
+        /// <summary>
+        /// Applies to auto-detection only. When true, an image whose device classes cannot be read, or
+        /// that names none, is refused with FLASHIMAGE_READ_ERROR. When false (the default), such an
+        /// image is flashed without a device-class limit. It is evaluated here and not handed to the
+        /// sub flashers.
+        /// </summary>
+        public bool RequireImageDeviceClasses { get; set; }
+
         public ECommunicationError ReadFlashImageFile(string strHexFilePath)
         {
             return this.FlashImageParser.readHexFile(strHexFilePath);
@@ -79,13 +88,17 @@
             return FlashFirmware(EDeviceClasses.None);
         }
 
-        /// <summary>With bDevicecCheckAutoDetect only the device classes the image names are looked for.</summary>
+        /// <summary>
+        /// With bDevicecCheckAutoDetect only the device classes the image names are looked for. An
+        /// image that names none is flashed without a limit, or refused with FLASHIMAGE_READ_ERROR
+        /// when RequireImageDeviceClasses is set.
+        /// </summary>
         public ECommunicationError FlashFirmware(bool bDevicecCheckAutoDetect)
         {
             EDeviceClasses eLimit = EDeviceClasses.None;
             // Auto-detect runs only when an image has been read. Any exception while reading the
-            // classes falls back to None, which means no limit, so flashing goes ahead for every
-            // class of the port.
+            // classes falls back to None, which means no limit, so unless
+            // RequireImageDeviceClasses is set flashing goes ahead for every class of the port.
             if (bDevicecCheckAutoDetect && this.FlashImageParser?.FlashData != null)
             {
                 try
@@ -96,6 +109,12 @@
                 {
                     eLimit = EDeviceClasses.None;
                 }
+                // Without a port the call goes on to the device-class overload, so that
+                // PORT_NOT_OPEN is still reported ahead of any image problem.
+                if (this.RequireImageDeviceClasses && eLimit == EDeviceClasses.None && this.HasPort)
+                {
+                    return ECommunicationError.FLASHIMAGE_READ_ERROR;
+                }
             }
             return FlashFirmware(eLimit);
         }
@@ -108,12 +127,18 @@
             return FlashFirmware(bFlashImageDeviceAutoDetect);
         }
 
+        /// <summary>True when there is a Communication object and it has a port.</summary>
+        private bool HasPort
+        {
+            get { return this.CBCommunicationObject != null && this.CBCommunicationObject.SerialPort != null; }
+        }
+
         /// <summary>Flashes through the flasher of the port type; None as limit means every device class of that port.</summary>
         public ECommunicationError FlashFirmware(EDeviceClasses oLimitToDeviceClass)
         {
             // The port is checked before the image, so with neither present the result is
             // PORT_NOT_OPEN.
-            if (this.CBCommunicationObject == null || this.CBCommunicationObject.SerialPort == null)
+            if (!this.HasPort)
             {
                 return ECommunicationError.PORT_NOT_OPEN;
             }
